The workday matrix of a schedule is edited in the grid and only stored when Save is pressed, but nothing keeps track of unsaved edits. Rows added, deleted or changed in the grid are silently thrown away when the user picks another schedule, refreshes, adds a schedule, or closes the window. Users lose whole weekday tables this way without being told.

When the workday grid holds unsaved edits, the user should be asked whether to save them before another schedule's matrix replaces them. When the window closes, the question should also offer Cancel, which keeps the window open.

Today the workday grid is a scratch area. btnWSAddRow_Click and btnWSDeleteRow_Click change only the grid, and their comments say so. Edits typed into cells also stay in the grid. Only btnWSSave_Click writes the whole grid through updateWorkdaySchedule for currentScheduleId and then reloads it. Many paths reload the grid from storage. dgvScheduleList_SelectionChanged calls FillScheduleMatrix as soon as a schedule row is selected. That handler also runs after btnAdd_Click, btnRefresh_Click and btnDelete_Click refill the schedule list. Each of those overwrites whatever was in the grid, and nothing in the form remembers that the grid differed from what was stored.

Here is an example under the current lines. The user selects schedule 3 and presses Add Row. They fill in a time span, tick some weekdays, and then click schedule 4 in the list. The selection handler sets currentScheduleId to 4 and calls FillScheduleMatrix(4, dgvWorkScheduleMatrix). The new row for schedule 3 is gone, and updateWorkdaySchedule was never called for it. Closing the window has the same effect, with even less trace.

The cause is simply that the form has no notion of unsaved workday edits. So the first thing I need is a flag saying the grid differs from storage. I also need a second flag that is set while FillScheduleMatrix runs. I cannot see how that method fills the grid. It probably adds rows and sets cell values, and that could raise CellValueChanged. Without the second flag, every load would mark the grid as changed. I put both flags next to currentScheduleId in the declarations, with comments in the same style as the others.

Loading needs one home so that both flags are handled the same way everywhere. I add a small loadWorkdayMatrix helper. It sets the loading flag, calls FillScheduleMatrix for currentScheduleId inside try/finally so the flag is cleared even if the load throws, and then clears the changed flag. The selection handler and the save path both use it. After any load, the grid matches storage by definition.

Marking edits comes from three sources. Rows.Add() with no values and Rows.RemoveAt do not raise CellValueChanged, so the two row buttons set the flag themselves. Typed and ticked values are caught through CellValueChanged, ignored while loading. Rows the user deletes with the Delete key raise UserDeletedRow, which never fires for programmatic removals, so it needs no loading check. These events and FormClosing are wired in the constructor right after InitializeComponent. I cannot touch the designer from here, and wiring them in code keeps the whole feature in this file.

For the save itself, btnWSSave_Click currently holds the default-schedule check, EndEdit, updateWorkdaySchedule and the reload inline. I move that body into saveWorkdaySchedule, which returns false when isDefaultSchedule refuses and true after writing and reloading. The button just calls it, so the Save button behaves exactly as before, including the "Cannot update and delete default schedule." message. The prompts can now reuse the same path instead of copying the rules.

The key point in the selection handler is ordering. When the handler runs with one selected row, currentScheduleId still holds the previous schedule, and the grid still shows that schedule's matrix. So before currentScheduleId is overwritten, I check the flag. If it is set, I ask "Save the workday changes of schedule 3?" with Yes/No. On Yes, saveWorkdaySchedule writes the grid for the old id. Then the id changes and loadWorkdayMatrix loads the new schedule. On No, the load discards the edits and clears the flag.

A selection change cannot be cancelled at that point, so offering Cancel there would be misleading. Closing can be cancelled through FormClosingEventArgs, so only the closing prompt uses YesNoCancel.

With the new lines, the same example goes like this. The user adds a row to schedule 3 and clicks schedule 4. The handler sees the flag and asks about schedule 3. On Yes it calls updateWorkdaySchedule(grid, 3), then FillScheduleMatrix for 3 inside the save, then FillScheduleMatrix for 4. On No, only schedule 4 is loaded and the edits are dropped knowingly.

For closing, a second example. Schedule 1 is selected while autoCreateAccessGroup() returns 1, and the user has ticked a box and closes the window. The handler first calls EndEdit so a cell still being edited counts. It then asks whether to save. On Yes, saveWorkdaySchedule shows the existing refusal message and returns false, so e.Cancel is set and the window stays open. The user can then answer No to close without saving, or Cancel to stay. Answering Cancel always keeps the window open, and with no pending edits the window closes as before with no question.

Deleting a schedule needs one adjustment. btnDelete_Click refills the schedule list after deleteScheduleId, and the refill runs the selection handler. If the flag were still set, the user would be offered to save the deleted schedule's matrix under an id that no longer exists. So I clear the flag just before the delete, and add a comment saying why. The confirmation already warns that the workday schedules go with it.

Refresh and Add need nothing extra. Their refill of the schedule list passes through the selection handler, which now asks before reloading. In btnAdd_Click, the first refill selects a row and the question comes then. The later CurrentCell assignment to the last row then finds the flag cleared by that load and asks nothing more.

There are edge cases I am aware of. A cell still in edit mode when the user clicks the schedule list is probably committed as focus leaves the grid, before the list's selection changes. So CellValueChanged should have set the flag by then, and the save path calls EndEdit again anyway. The handler can also run while a refresh keeps the same schedule at the top, and it will still ask. That is correct, because the grid is reloaded in that case too. Holiday schedules are saved one at a time through their own buttons, so they need no tracking.

This is visible to callers. mdiMain and the quick configuration open the form as before. But a test in ScheduleWizardTests that edits the workday grid and then closes or reselects without saving will now meet a message box, so any such test needs to save or answer the prompt. New tests should pin down several things: selecting another schedule after Add Row asks once and stores the old schedule on Yes, a plain load never sets the flag, deleting a schedule with pending edits asks nothing, and Cancel on close keeps the form open.

@@ -3,7 +3,8 @@
  * grids, and selecting a schedule row stores its id in currentScheduleId, loads its weekday matrix
  * and lists its holiday schedules for the selected holiday group. Every edit handler reads
  * currentScheduleId and the selected holiday group at click time. Workday rows are edited in the
- * grid and written as a whole by Save, then reloaded. Holiday schedules are edited one at a time
+ * grid and written as a whole by Save, then reloaded; unsaved workday edits are offered for saving
+ * before another schedule's matrix replaces them or the form closes. Holiday schedules are edited one at a time
  * in the side fields, with New switching those fields into add mode. Saves and deletes are refused
  * for schedule 1 while automatic access groups are on.
  */
@@ -33,11 +34,26 @@
         /// Stays 0 until a schedule row is selected, so edits made before that carry schedule id 0.
         /// </summary>
         int currentScheduleId = 0;
+        /// <summary>
+        /// True while the workday grid holds edits that Save has not written; cleared whenever the
+        /// matrix is loaded or saved.
+        /// </summary>
+        bool workdayChanged = false;
+        /// <summary>
+        /// Set while FillScheduleMatrix fills the workday grid, so the values it puts in are not
+        /// taken for user edits.
+        /// </summary>
+        bool loadingWorkdayMatrix = false;
         #endregion
 
         public frmSchedule()
         {
             InitializeComponent();
+            // Values typed or ticked in the workday grid, and rows the user deletes there, mark the
+            // matrix as changed; closing the form checks for such changes.
+            dgvWorkScheduleMatrix.CellValueChanged += dgvWorkScheduleMatrix_CellValueChanged;
+            dgvWorkScheduleMatrix.UserDeletedRow += dgvWorkScheduleMatrix_UserDeletedRow;
+            this.FormClosing += frmSchedule_FormClosing;
         }
 
         private void frmSchedule_Load(object sender, EventArgs e)
@@ -56,10 +72,17 @@
             // is cleared or refilled.
             if (dgvScheduleList.SelectedRows.Count == 1)
             {
+                // currentScheduleId still names the schedule whose matrix is in the grid, so its
+                // unsaved edits are offered for saving before the grid is reloaded. A selection
+                // change cannot be undone here, so there is no Cancel.
+                if (workdayChanged && MessageBox.Show("Save the workday changes of schedule " + currentScheduleId + "?", "Schedule", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    saveWorkdaySchedule();
+                }
                 // Reads the cell named "scheduleid", so the schedule data must have a column of
                 // that name.
                 currentScheduleId = Convert.ToInt32(dgvScheduleList.SelectedRows[0].Cells["scheduleid"].Value);
-                cswSchedule.FillScheduleMatrix(currentScheduleId, dgvWorkScheduleMatrix);
+                loadWorkdayMatrix();
                 showHolidaySchedule();
             }
         }
@@ -100,6 +123,9 @@
             {
                 return;
             }
+            // The deleted schedule's unsaved workday edits go with it, so the refill below does
+            // not offer them for saving.
+            workdayChanged = false;
             // The grid is refilled afterwards so the deleted row disappears.
             cswSchedule.deleteScheduleId(currentScheduleId);
             cswSchedule.FillData(dgvScheduleList, "schedule");
@@ -126,8 +152,10 @@
         #region Workday Schedule
         private void btnWSAddRow_Click(object sender, EventArgs e)
         {
-            // The new row is only in the grid; nothing is stored until Save.
+            // The new row is only in the grid; nothing is stored until Save. Adding a row raises
+            // no CellValueChanged, so the matrix is marked as changed here.
             dgvWorkScheduleMatrix.Rows.Add();
+            workdayChanged = true;
         }
 
         private void btnWSDeleteRow_Click(object sender, EventArgs e)
@@ -137,22 +165,87 @@
                 // Removes the row holding the current cell from the grid only; storage changes
                 // when Save writes the grid.
                 dgvWorkScheduleMatrix.Rows.RemoveAt(dgvWorkScheduleMatrix.CurrentCell.RowIndex);
+                workdayChanged = true;
             }
         }
 
         private void btnWSSave_Click(object sender, EventArgs e)
         {
+            saveWorkdaySchedule();
+        }
+
+        /// <summary>
+        /// Writes the workday grid for currentScheduleId and reloads it; returns false when the
+        /// default schedule is locked and nothing was written.
+        /// </summary>
+        bool saveWorkdaySchedule()
+        {
             if (isDefaultSchedule())
             {
                 MessageBox.Show("Cannot update and delete default schedule.");
-                return;
+                return false;
             }
             // EndEdit commits the cell still being edited, so a typed time or ticked box that has
             // not been left is part of what updateWorkdaySchedule reads.
             dgvWorkScheduleMatrix.EndEdit();
             cswSchedule.updateWorkdaySchedule(dgvWorkScheduleMatrix, currentScheduleId);
             // Reloading shows what was actually stored rather than what was typed.
-            cswSchedule.FillScheduleMatrix(currentScheduleId, dgvWorkScheduleMatrix);
+            loadWorkdayMatrix();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the workday grid for currentScheduleId; afterwards the grid matches storage, so it
+        /// holds no unsaved edits.
+        /// </summary>
+        void loadWorkdayMatrix()
+        {
+            loadingWorkdayMatrix = true;
+            try
+            {
+                cswSchedule.FillScheduleMatrix(currentScheduleId, dgvWorkScheduleMatrix);
+            }
+            finally
+            {
+                loadingWorkdayMatrix = false;
+            }
+            workdayChanged = false;
+        }
+
+        private void dgvWorkScheduleMatrix_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Values put in by FillScheduleMatrix are stored values, not edits.
+            if (!loadingWorkdayMatrix)
+            {
+                workdayChanged = true;
+            }
+        }
+
+        private void dgvWorkScheduleMatrix_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Raised only for rows the user deletes, never for rows removed in code.
+            workdayChanged = true;
+        }
+
+        private void frmSchedule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still being edited counts as a change once it is committed.
+            dgvWorkScheduleMatrix.EndEdit();
+            if (!workdayChanged)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save the workday changes of schedule " + currentScheduleId + " before closing?", "Schedule", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !saveWorkdaySchedule())
+            {
+                // The locked default schedule cannot be saved; the form stays open so the user
+                // can close again and discard the changes.
+                e.Cancel = true;
+            }
         }
         #endregion
 
